The LongPress event is raised on the timer's background thread, so subscribers update controls off the UI thread. If the finger lifts just as the 350 ms timer fires, LongPress can still fire after the tap and leave IsLongPress stuck at true. Long presses should only be reported on the UI thread, and only while the button is still held.

OnMouseDown starts LongPressTimeTicks, and the timer's PushUpdate is wired to LongPressEvenHander. The doc comment on that handler says it runs on the timer's own thread. There it sets _LongPress and invokes LongPressEvent directly. OnMouseUp runs on the UI thread, calls reset() and then clears _LongPress. The two threads are not coordinated. If a release happens around the 350 ms mark, the timer callback is probably already running when reset() is called. It can then set _LongPress to true after OnMouseUp cleared it, so the flag stays true until the next release. LongPress also fires for what was really a tap. Separately, every subscriber runs on a thread-pool thread and touches controls there. The only thing that stops this from throwing is the global CheckForIllegalCrossThreadCalls switch.

My fix is to marshal the callback onto the UI thread with BeginInvoke when InvokeRequired is true. Once it runs there, the handler checks a new pressed-state field that OnMouseDown sets and OnMouseUp clears. Both of those also run on the UI thread, so the check cannot race with a release. I don't want to add a lock around the flag. A lock would fix the race but would still run subscribers off the UI thread. BeginInvoke is used rather than Invoke so the timer thread is never blocked waiting on the UI.

I leave CheckForIllegalCrossThreadCalls = false in place. It is process-wide, and other code in the program may still rely on it. Its comment no longer holds, though, so that needs rewording. If the handle does not exist yet, InvokeRequired is false and the handler runs inline. That is fine because no press can have happened without a handle.

Example: a 400 ms hold. The timer fires at 350 ms, the call is posted to the UI thread, and the pressed field is still true. _LongPress becomes true and subscribers run on the UI thread. Example: release at about 350 ms while the callback is in flight. Today, _LongPress can end up true after the release and LongPress fires late. With the new code, the posted handler runs after OnMouseUp, sees the press is over, and returns without setting the flag or raising the event. A test should hold for longer than the interval and check that the event arrives on the UI thread. It should also release just before the timer fires and check that IsLongPress stays false.

@@ -78,9 +78,9 @@
         {
             InitializeComponent();
             LongPressTimeTicks = new LongPressDetect(350);   //  after 350 ms the press counts as a long press
-            // This static switch turns off the cross-thread check for every control, because the
-            // long-press callback runs on the timer's thread-pool thread and subscribers may touch
-            // controls from there.
+            // This static switch turns off the cross-thread check for every control. The long-press
+            // callback is handed to the UI thread before subscribers run, but the switch stays on
+            // because other code in the program may still rely on it.
             CheckForIllegalCrossThreadCalls = false;  //   Do not let VS  detect thread problem by itself
 
             LongPressTimeTicks.PushUpdate += LongPressEvenHander;
@@ -95,8 +95,12 @@
             remove { LongPressEvent -= value; }
         }
 
+        // True between OnMouseDown and OnMouseUp; only touched on the UI thread.
+        private bool _pressDown = false;
+
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
+            _pressDown = true;
             LongPressTimeTicks.start();
             base.OnMouseDown(mevent);
         }
@@ -107,6 +111,7 @@
 
             // Calls the OnMouseUp method of the Button class to ensure events are passed on to the base class.
             LongPressTimeTicks.reset();
+            _pressDown = false;
             // The flag is cleared before base.OnMouseUp, so MouseUp subscribers always read
             // IsLongPress as false. It is true only between the timer firing and the release.
             _LongPress = false;
@@ -114,11 +119,18 @@
         }
 
         /// <summary>
-        /// The timer calls this on its own thread once a press has lasted the interval. It sets the
-        /// flag before notifying, so subscribers that read IsLongPress see true.
+        /// The timer calls this on its own thread once a press has lasted the interval. The call is
+        /// passed to the UI thread and ignored there if the press has already been released. It sets
+        /// the flag before notifying, so subscribers that read IsLongPress see true.
         /// </summary>
         public void LongPressEvenHander()
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(LongPressEvenHander));
+                return;
+            }
+            if (!_pressDown) return;   // released before the timer callback got here
             _LongPress = true;
             if (LongPressEvent != null) LongPressEvent();
         }
